On the Dar es Salaam map, the nine collectibles that appear after a key building each repeat the same constructor logic: the metadata lookup and the reward-state step that animates the "Char" widget. Only the metadata key and the building id differ, so any adjustment to the reward animation has to be made nine times, and one missed copy would go unnoticed. That shared behaviour should live in one place, with each collectible stating only what is its own. Nothing may change for the player: same keys, building ids and animation. The statuette stays as it is.

Nine classes here, from DarEsSalaamKnife to DarEsSalaamGloves, extend AfterBuildingCollectible and have constructors of the same shape. Each indexes GetCollectibleMetadataConfigs(owner.City) with a string, passes the result to the base together with AppearsAfterKeyBuildingId, and then runs a body that is identical everywhere. The body checks for Status.Reward, looks for a "Char" widget under Root, and calls Toolbox.AttachSimpleAnimationBlender with 7.

What really distinguishes one class from another is two values: the metadata key and the key building id. The rest is copied text. That makes the file hard to scan, because a reader has to compare nine bodies to learn that they do not differ. It also makes it fragile: changing the 7 or the widget name in eight of them still compiles, and leaves one collectible behaving differently for no stated reason.

The cause is that there is no level between AfterBuildingCollectible and the individual items where this map's common reward handling can sit. I add one: a private abstract class, DarEsSalaamAfterBuildingCollectible, nested in the map next to its users. Its constructor takes the owner, the metadata key and the building id, does the lookup in the base call, and holds the only copy of the reward check for these nine items.

I consider moving the step up into AfterBuildingCollectible itself, and decide against it. That class is probably shared with other maps, and their collectibles may not want a blender on "Char", or may want a different value than 7. Putting it there would turn a local cleanup into a behaviour change somewhere else. A nested class keeps the effect within this map.

Another option is to drop the nine classes and create one general class nine times with different arguments. That would be shorter still, but the concrete types would disappear. Something in the base code could depend on the runtime type name, which I would have to check first, and the names are useful when debugging. Keeping the classes costs a few lines each and avoids the question altogether.

A smaller option is a static helper that only attaches the blender, called from every constructor. It would remove the repeated condition but leave nine calls that can be forgotten, and nine copies of the metadata lookup. With the intermediate class, a new collectible of this kind gets both by extending it, and its own constructor body has nothing left to do.

The header comment says the key is identical to the class name, so nameof, or even GetType().Name, is tempting for the key. I keep the string literals. The keys belong to the city's collectible configs, and a rename of a C# class should not silently ask those configs for a different entry. Passing the literal explicitly also keeps the key searchable, as it is today.

The order of work is worth checking because it all happens during construction. Today the lookup runs first, as an argument to the base constructor, then the AfterBuildingCollectible constructor, then the reward check. Under the new arrangement the lookup is still an argument to that same base constructor, and the check runs directly after it, in the intermediate constructor. The concrete bodies are empty, so nothing comes after the check that used to come before it.

Take DarEsSalaamPalette in Reward status with a "Char" widget present. Now it looks up "DarEsSalaamPalette", passes 8 as kbId, finds the widget and attaches the blender with 7. Afterwards the Palette constructor hands "DarEsSalaamPalette" and 8 to the intermediate class, which performs the same lookup, passes the same 8 on, and makes the same single attach call with 7.

Take DarEsSalaamGloves with no "Char" widget under Root. Its key is "DarEsSalaamGloves" and its id is 10. In Reward status TryFind gives false, so nothing is attached, both before and after. In any other status the first half of the condition already fails and the lookup for the widget is not attempted at all. The short-circuit is the same expression, simply written once. A missing config entry would also still fail at the same indexing step.

The AppearsAfterKeyBuildingId constants stay in the concrete classes. They give the numbers a readable name, and the summary on the first one, which lists 0, 1, 2, 4, 5, 6, 8, 9 and 10, remains correct because the value still goes to the base as kbId. I name the intermediate parameter kbId as well, so that wording holds without adjustment. Its type is int, matching the constants; AfterBuildingCollectible probably takes an int too, which the compiler will confirm.

The statuette is deliberately left alone. According to the header comment it extends ExtendedCollectible, not AfterBuildingCollectible, and it is the only one that also handles Locked. It cannot share the new parent, and pulling its reward step into a common helper would mean touching a constructor with a different job. One separate copy with its own reason to exist is acceptable; nine without one are not.

The comments need to follow the code. The header currently says that the nine extend AfterBuildingCollectible, which becomes true only indirectly, so I reword it to name the intermediate class and what is passed to it. The remark that a false result from TryFind means no blender is attached moves from the Knife constructor to the shared one. Outside this file nothing should notice: the program creates the map with new DarEsSalaam(), and the collectible classes are private to it.

A test, if the project can build a map in isolation, should pin the table of key and building id for all nine items, since a swapped pair is the one mistake this kind of change invites. It should also cover one item in Reward status with a "Char" widget, expecting exactly one blender, and one without the widget, expecting none and no exception. Failing that, I would compare the nine pairs by eye and open the map with a reward pending.

@@ -1,8 +1,9 @@
 /*
  * Creates the ten Dar es Salaam collectibles: DarEsSalaamStatuette extends ExtendedCollectible,
- * and nine more extend AfterBuildingCollectible with a key building id each. Each constructor
- * looks up its metadata in the city's collectible configs by a key identical to its class name. In
- * Reward status it then attaches an animation blender to a "Char" widget if Root contains one. The
+ * and nine more extend AfterBuildingCollectible through DarEsSalaamAfterBuildingCollectible,
+ * passing it a metadata key and a key building id each. Every collectible looks up its metadata in
+ * the city's collectible configs by a key identical to its class name. In Reward status it then
+ * attaches an animation blender to a "Char" widget if Root contains one. The
  * statuette is the only one that also handles Locked, queuing a map-root task that introduces its
  * character when the map becomes idle.
  */
@@ -71,14 +72,13 @@
 			}
 		}
 
-		private class DarEsSalaamKnife : AfterBuildingCollectible
+		/// <summary>
+		/// Common part of the collectibles that appear after a key building: looks up the metadata
+		/// by its key and, in Reward status, attaches the blender to the "Char" widget.
+		/// </summary>
+		private abstract class DarEsSalaamAfterBuildingCollectible : AfterBuildingCollectible
 		{
-			/// <summary>
-			/// Given to the base as kbId; ids on this map are 0, 1, 2, 4, 5, 6, 8, 9 and 10.
-			/// </summary>
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			public DarEsSalaamKnife(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamKnife"], kbId: AppearsAfterKeyBuildingId)
+			protected DarEsSalaamAfterBuildingCollectible(Map owner, string metadataKey, int kbId) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)[metadataKey], kbId: kbId)
 			{
 				// TryFind returning false for "Char" means no blender is attached.
 				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
@@ -87,100 +87,79 @@
 			}
 		}
 
-		private class DarEsSalaamClutch : AfterBuildingCollectible
+		private class DarEsSalaamKnife : DarEsSalaamAfterBuildingCollectible
+		{
+			/// <summary>
+			/// Given to the base as kbId; ids on this map are 0, 1, 2, 4, 5, 6, 8, 9 and 10.
+			/// </summary>
+			private const int AppearsAfterKeyBuildingId = 0;
+
+			public DarEsSalaamKnife(Map owner) : base(owner, metadataKey: "DarEsSalaamKnife", kbId: AppearsAfterKeyBuildingId)
+			{ }
+		}
+
+		private class DarEsSalaamClutch : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			public DarEsSalaamClutch(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamClutch"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamClutch(Map owner) : base(owner, metadataKey: "DarEsSalaamClutch", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamHat : AfterBuildingCollectible
+		private class DarEsSalaamHat : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			public DarEsSalaamHat(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamHat"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamHat(Map owner) : base(owner, metadataKey: "DarEsSalaamHat", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamWalkieTalkie : AfterBuildingCollectible
+		private class DarEsSalaamWalkieTalkie : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			public DarEsSalaamWalkieTalkie(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamWalkieTalkie"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamWalkieTalkie(Map owner) : base(owner, metadataKey: "DarEsSalaamWalkieTalkie", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamApron : AfterBuildingCollectible
+		private class DarEsSalaamApron : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			public DarEsSalaamApron(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamApron"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamApron(Map owner) : base(owner, metadataKey: "DarEsSalaamApron", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamCarvingTools : AfterBuildingCollectible
+		private class DarEsSalaamCarvingTools : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			public DarEsSalaamCarvingTools(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamCarvingTools"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamCarvingTools(Map owner) : base(owner, metadataKey: "DarEsSalaamCarvingTools", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamPalette : AfterBuildingCollectible
+		private class DarEsSalaamPalette : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			public DarEsSalaamPalette(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamPalette"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamPalette(Map owner) : base(owner, metadataKey: "DarEsSalaamPalette", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamSunglasses : AfterBuildingCollectible
+		private class DarEsSalaamSunglasses : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			public DarEsSalaamSunglasses(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamSunglasses"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamSunglasses(Map owner) : base(owner, metadataKey: "DarEsSalaamSunglasses", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 
-		private class DarEsSalaamGloves : AfterBuildingCollectible
+		private class DarEsSalaamGloves : DarEsSalaamAfterBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			public DarEsSalaamGloves(Map owner) : base(owner, metadata: GetCollectibleMetadataConfigs(owner.City)["DarEsSalaamGloves"], kbId: AppearsAfterKeyBuildingId)
-			{
-				if (status == Status.Reward && Root.TryFind("Char", out Widget ch)) {
-					Toolbox.AttachSimpleAnimationBlender(ch, 7);
-				}
-			}
+			public DarEsSalaamGloves(Map owner) : base(owner, metadataKey: "DarEsSalaamGloves", kbId: AppearsAfterKeyBuildingId)
+			{ }
 		}
 	}
 }
